The exercise detail editor only stores a picture when the picture box itself reports a new one. A trainer who has a picture on the clipboard or in a folder window cannot paste it or drop it onto the box. The control also offers no way to copy a stored picture or remove it. Please support all four directly on the picture. Pasted and dropped pictures must be scaled and stored like chosen ones. An unreadable picture must leave the stored one alone and tell the user. Inside a training module form, the picture must stay unchangeable, but copying should still work.

Today `ExercisePicture` is written in exactly one place, `imagePictureBoxEx_ImageChanged`. It runs when the picture box raises `ImageChanged`, scales `e.ChangedImage` to the box size and assigns the result to the entity, or assigns null when there is no image. The control itself attaches no drop handling and no menu to the picture box. The only way in is therefore whatever `PictureBoxEx` offers on its own, which is probably a file dialog.

For an exercise editor this is awkward, because pictures usually already sit on the clipboard or in an Explorer window. I want four actions on the picture itself: copy, paste, remove and drop. Paste and drop differ only in where the `IDataObject` comes from, so one reading routine can serve both.

The first decision is how a new picture reaches the entity. I could assign it to `imagePictureBoxEx.Image` and let `ImageChanged` do the rest, since the comment in the handler says that such an assignment re-enters it. That would make the new actions depend on event behaviour inside `PictureBoxEx`. I prefer to move the handler's body into `ReplacePicture`, which the event, paste, drop and remove all call. Scaling then stays in one place.

`ReplacePicture` detaches the `ImageChanged` handler before it writes to the entity, whereas the present code detaches it only for the assignment back to the box. If the entity announces property changes, the data binding probably pushes the new picture into the box as soon as it is written, and the earlier detachment keeps that from triggering a second scaling. Because the detached span now includes `ImageUtil.ScaleDownImage`, which may throw, the handler is reattached in a `finally` block. Otherwise one failure would leave the box disconnected from the entity.

The null case changes slightly in form. At present the handler sets `ExercisePicture` to null and leaves the box alone, because the box has just reported that it is empty. The remove action starts from the menu, so the box still shows the old picture and has to be emptied too. `ReplacePicture` therefore always assigns the entity's picture back to the box. When the box itself reported null, this only assigns null to an already empty box.

Permission needs care. `OnLoad` sets `ChangePictureIsAllowed` to false when the control sits in a `TrainingModuleBaseForm`, and new entry points that ignore this flag would undermine it. `CanChangePicture` combines the flag with the presence of a current entity. It is checked when the menu opens, when a drag enters, and again in the handlers that actually change the picture. Copying changes nothing, so it only requires a stored picture and keeps working in the training form.

Take a file `squat.PNG` of 860 by 1280 pixels, dragged from Explorer onto the box at its designed size of 86 by 128. Under the present lines the control has no handler for this, so `ExercisePicture` keeps its value. Under the new lines `imagePictureBoxEx_DragEnter` finds one file, matches `.PNG` against `.png` without regard to case and offers `Copy`. The drop then loads the file and passes it to `ScaleDownImage` with 86 and 128. Both sides shrink by the same factor of ten, so the stored picture should be 86 by 128.

Now take a text file that someone has renamed to `notes.png`. The extension passes, so the drop is accepted, but `Image.FromStream` throws an `ArgumentException`. `ImportPicture` recognises it as a read error, never reaches `ReplacePicture`, and shows "Das Bild konnte nicht gelesen werden." beside the box. The entity keeps its previous picture. A `notes.txt` is refused earlier, because `DragEnter` leaves the effect at `None`. Two files dragged together are refused as well, since an exercise holds one picture and choosing one of them would be a guess.

For loading I avoid `Image.FromFile`, because it keeps the file locked for as long as the image lives. An image from `Image.FromStream` in turn needs its stream to stay open. `LoadPictureFile` therefore copies the decoded image into a new `Bitmap` and closes both the image and the stream. I do not dispose the imported bitmap after scaling, because `ScaleDownImage` may return the same instance for a picture that already fits. Disposing it would then destroy what the entity has just stored.

The clipboard belongs to all programs, and `Clipboard.GetDataObject` throws an `ExternalException` while another one holds it. `GetClipboardData` turns that into null, so the menu still opens and paste is simply disabled. If the clipboard becomes busy or loses its picture between opening the menu and clicking, the null ends up as the same unreadable message. Copying catches the same exception and tells the user that the clipboard is in use. An image file copied in Explorer can also be pasted, because the file list is examined before the bitmap format.

For messages I considered `MessageBox`, but a modal dialog inside a drop handler blocks the program the drag came from until it is closed. I also considered `exerciseParameterErrorProvider`, which is data-bound and would overwrite my text whenever it refreshes the errors of bound controls. A separate `pictureErrorProvider` avoids both problems. Its icon goes to the top left of the box, because the box ends close to the right edge of the control and an icon on that side would be cut off.

A message belongs to the exercise it was raised for. `_externalBindingSource_CurrentChanged` therefore clears it when the current item changes, and `ReplacePicture` clears it after any successful change. Without the first of these, a failed drop on one exercise would still be flagged on the next one. The menu does not open at all while there is no entity.

The menu captions and messages are German, in line with labels such as `Motorik:`. I assign no keyboard shortcuts: the picture box is not a tab stop, and a Ctrl+V claimed by the menu would compete with the text boxes. One thing still has to be checked in `PictureBoxEx`: if it sets its own `ContextMenuStrip`, mine replaces it, and if it opens a dialog on every `Click`, a right click would open that dialog too.

Tests need an STA thread and a `BindingSource` holding an `ExerciseParameterEntity`. They should pin down that a dropped image file ends up in `ExercisePicture`, that a damaged file leaves the earlier picture in place, and that moving to another item clears the message. With `ChangePictureIsAllowed` set to false, paste, drop and remove must leave the entity alone while copying still fills the clipboard. One more case should choose a picture through the box after a paste, which shows that the `ImageChanged` handler is attached again.

@@ -3,11 +3,15 @@
  * externally supplied binding source. Each time that item changes, the item is copied into two
  * internal single-item sources: this control's own and the base control's. The designer-bound
  * fields (frequency, series break, motor activity and picture) then edit that one entity. Pictures
- * chosen in the picture box are scaled down to the box size and written back to the entity.
+ * chosen in the picture box, pasted from the clipboard or dropped onto the box are scaled down to
+ * the box size and written back to the entity. A context menu on the box copies, pastes and removes
+ * the picture.
  * Dispose releases the subscription to the external source.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrivoNor.BelmeVioCore.BaseUI.Controls;
 using BrivoNor.BelmeVioCore.BusinessObjects.Utils;
@@ -46,6 +50,11 @@
         private BindingSource exerciseParameterEntityBindingSource;
         private BindingSource subCategoryEntityBindingSource;
         private PictureBoxEx imagePictureBoxEx;
+        private ContextMenuStrip pictureContextMenuStrip;
+        private ToolStripMenuItem copyPictureToolStripMenuItem;
+        private ToolStripMenuItem pastePictureToolStripMenuItem;
+        private ToolStripMenuItem removePictureToolStripMenuItem;
+        private ErrorProvider pictureErrorProvider;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label1;
         private BrivoNor.Win.IBOFListControls.IBOFCombo headerlessIBOFCombo2;
@@ -55,7 +64,8 @@
         private BrivoNor.Trainingstimer.UI.Controls.TransparentTextBox frequenceTransparentTextBox;
 
         /// <summary>
-        /// Disables changing the picture when the control is hosted in a training module form.
+        /// Disables changing the picture when the control is hosted in a training module form. This
+        /// covers pasting, dropping and removing as well; copying the picture stays possible.
         /// </summary>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
@@ -71,24 +81,7 @@
 
         private void imagePictureBoxEx_ImageChanged(object sender, PictureBoxExImageChangedEventArgs e)
         {
-            // An empty internal source means no entity to write the picture into.
-            if (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity == null)
-                return;
-            if (e.ChangedImage != null)
-            {
-                (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture =
-                    ImageUtil.ScaleDownImage(e.ChangedImage, imagePictureBoxEx.Width, imagePictureBoxEx.Height);
-                // The handler is detached while the scaled picture is assigned back, so that
-                // assignment cannot re-enter this method and scale again; the box size passed is
-                // 86 by 128 as designed.
-                imagePictureBoxEx.ImageChanged -= imagePictureBoxEx_ImageChanged;
-                imagePictureBoxEx.Image = (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture;
-                imagePictureBoxEx.ImageChanged += new EventHandler<PictureBoxExImageChangedEventArgs>(imagePictureBoxEx_ImageChanged);
-            }
-            else
-            {
-                (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture = null;
-            }
+            ReplacePicture(e.ChangedImage);
         }
 
         /// <summary>Gets or sets the underlying data source.</summary>
@@ -123,6 +116,8 @@
             // current leaves both empty, which the picture handlers treat as nothing to edit.
             exerciseParameterEntityBindingSource.Clear();
             baseExerciseParameterEntityBindingSource.Clear();
+            // A message about an unreadable picture belongs to the previous item only.
+            pictureErrorProvider.SetError(imagePictureBoxEx, string.Empty);
             if (_externalBindingSource.Current != null)
             {
                 exerciseParameterEntityBindingSource.Add(_externalBindingSource.Current);
@@ -150,6 +145,207 @@
             if (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity != null)
                 imagePictureBoxEx.Image = (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture;
         }
+
+        #region Picture handling
+
+        /// <summary>
+        /// Extensions of the files that can be dropped or pasted as a picture.
+        /// </summary>
+        private static readonly string[] _pictureFileExtensions =
+            new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>Gets the edited entity, or null while the internal source is empty.</summary>
+        private ExerciseParameterEntity CurrentExercise
+        {
+            get { return exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity; }
+        }
+
+        /// <summary>Gets whether the user may replace or remove the picture right now.</summary>
+        private bool CanChangePicture
+        {
+            get { return imagePictureBoxEx.ChangePictureIsAllowed && CurrentExercise != null; }
+        }
+
+        /// <summary>
+        /// Scales the picture down to the box size, stores it in the current entity and shows it.
+        /// </summary>
+        /// <param name="picture">The new picture, or null to remove the stored one.</param>
+        private void ReplacePicture(Image picture)
+        {
+            // An empty internal source means no entity to write the picture into.
+            ExerciseParameterEntity exercise = CurrentExercise;
+            if (exercise == null)
+                return;
+
+            // The handler is detached while the picture is stored and assigned back, so that
+            // neither step can re-enter this method and scale again; the box size passed is
+            // 86 by 128 as designed.
+            imagePictureBoxEx.ImageChanged -= imagePictureBoxEx_ImageChanged;
+            try
+            {
+                // The source picture is not disposed, because scaling may hand back the same
+                // instance when it already fits.
+                if (picture != null)
+                    exercise.ExercisePicture = ImageUtil.ScaleDownImage(picture, imagePictureBoxEx.Width, imagePictureBoxEx.Height);
+                else
+                    exercise.ExercisePicture = null;
+                imagePictureBoxEx.Image = exercise.ExercisePicture;
+            }
+            finally
+            {
+                imagePictureBoxEx.ImageChanged += new EventHandler<PictureBoxExImageChangedEventArgs>(imagePictureBoxEx_ImageChanged);
+            }
+            pictureErrorProvider.SetError(imagePictureBoxEx, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the picture from pasted or dropped data. The stored picture is kept when the
+        /// data cannot be read.
+        /// </summary>
+        /// <param name="data">The data to read; null counts as unreadable.</param>
+        private void ImportPicture(IDataObject data)
+        {
+            if (!CanChangePicture)
+                return;
+
+            Image picture = null;
+            try
+            {
+                picture = ReadPicture(data);
+            }
+            catch (Exception ex)
+            {
+                if (!IsPictureReadError(ex))
+                    throw;
+            }
+
+            if (picture != null)
+                ReplacePicture(picture);
+            else
+                pictureErrorProvider.SetError(imagePictureBoxEx, "Das Bild konnte nicht gelesen werden.");
+        }
+
+        private static bool ContainsPicture(IDataObject data)
+        {
+            return data != null && (GetPictureFile(data) != null || data.GetDataPresent(DataFormats.Bitmap));
+        }
+
+        private static Image ReadPicture(IDataObject data)
+        {
+            if (data == null)
+                return null;
+            string fileName = GetPictureFile(data);
+            if (fileName != null)
+                return LoadPictureFile(fileName);
+            return data.GetData(DataFormats.Bitmap) as Image;
+        }
+
+        private static string GetPictureFile(IDataObject data)
+        {
+            // An exercise has one picture, so several files at once are not accepted.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string pictureExtension in _pictureFileExtensions)
+            {
+                if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private static Image LoadPictureFile(string fileName)
+        {
+            // The copy is independent of the stream, so the file is not locked afterwards.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Image image = Image.FromStream(stream))
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        private static bool IsPictureReadError(Exception ex)
+        {
+            // GDI+ reports damaged or unsupported pictures as ArgumentException, ExternalException
+            // or OutOfMemoryException.
+            return ex is ArgumentException
+                || ex is ExternalException
+                || ex is OutOfMemoryException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
+        private static IDataObject GetClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+        }
+
+        private void pictureContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            ExerciseParameterEntity exercise = CurrentExercise;
+            if (exercise == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasPicture = exercise.ExercisePicture != null;
+            copyPictureToolStripMenuItem.Enabled = hasPicture;
+            pastePictureToolStripMenuItem.Enabled = CanChangePicture && ContainsPicture(GetClipboardData());
+            removePictureToolStripMenuItem.Enabled = CanChangePicture && hasPicture;
+        }
+
+        private void copyPictureToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExerciseParameterEntity exercise = CurrentExercise;
+            if (exercise == null || exercise.ExercisePicture == null)
+                return;
+            try
+            {
+                Clipboard.SetImage(exercise.ExercisePicture);
+                pictureErrorProvider.SetError(imagePictureBoxEx, string.Empty);
+            }
+            catch (ExternalException)
+            {
+                pictureErrorProvider.SetError(imagePictureBoxEx, "Die Zwischenablage ist gerade belegt.");
+            }
+        }
+
+        private void pastePictureToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ImportPicture(GetClipboardData());
+        }
+
+        private void removePictureToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CanChangePicture)
+                ReplacePicture(null);
+        }
+
+        private void imagePictureBoxEx_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyIsOffered = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyIsOffered && CanChangePicture && ContainsPicture(e.Data)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void imagePictureBoxEx_DragDrop(object sender, DragEventArgs e)
+        {
+            ImportPicture(e.Data);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -163,6 +359,11 @@
             this.exerciseParameterEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.subCategoryEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.imagePictureBoxEx = new BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxEx();
+            this.pictureContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPictureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pastePictureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removePictureToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pictureErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label6 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.headerlessIBOFCombo2 = new BrivoNor.Win.IBOFListControls.IBOFCombo();
@@ -176,6 +377,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.exerciseParameterEntityBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.subCategoryEntityBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imagePictureBoxEx)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureErrorProvider)).BeginInit();
+            this.pictureContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // exerciseNameAutoSuggestTextBox
@@ -226,6 +429,41 @@
             this.imagePictureBoxEx.TabStop = false;
             this.imagePictureBoxEx.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.imagePictureBoxEx_LoadCompleted);
             this.imagePictureBoxEx.Paint += new System.Windows.Forms.PaintEventHandler(this.paintControlBorder_Paint);
+            this.imagePictureBoxEx.AllowDrop = true;
+            this.imagePictureBoxEx.ContextMenuStrip = this.pictureContextMenuStrip;
+            this.imagePictureBoxEx.DragDrop += new System.Windows.Forms.DragEventHandler(this.imagePictureBoxEx_DragDrop);
+            this.imagePictureBoxEx.DragEnter += new System.Windows.Forms.DragEventHandler(this.imagePictureBoxEx_DragEnter);
+            // 
+            // pictureContextMenuStrip
+            // 
+            this.pictureContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyPictureToolStripMenuItem,
+            this.pastePictureToolStripMenuItem,
+            this.removePictureToolStripMenuItem});
+            this.pictureContextMenuStrip.Name = "pictureContextMenuStrip";
+            this.pictureContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.pictureContextMenuStrip_Opening);
+            // 
+            // copyPictureToolStripMenuItem
+            // 
+            this.copyPictureToolStripMenuItem.Name = "copyPictureToolStripMenuItem";
+            this.copyPictureToolStripMenuItem.Text = "Bild &kopieren";
+            this.copyPictureToolStripMenuItem.Click += new System.EventHandler(this.copyPictureToolStripMenuItem_Click);
+            // 
+            // pastePictureToolStripMenuItem
+            // 
+            this.pastePictureToolStripMenuItem.Name = "pastePictureToolStripMenuItem";
+            this.pastePictureToolStripMenuItem.Text = "Bild aus &Zwischenablage";
+            this.pastePictureToolStripMenuItem.Click += new System.EventHandler(this.pastePictureToolStripMenuItem_Click);
+            // 
+            // removePictureToolStripMenuItem
+            // 
+            this.removePictureToolStripMenuItem.Name = "removePictureToolStripMenuItem";
+            this.removePictureToolStripMenuItem.Text = "Bild &entfernen";
+            this.removePictureToolStripMenuItem.Click += new System.EventHandler(this.removePictureToolStripMenuItem_Click);
+            // 
+            // pictureErrorProvider
+            // 
+            this.pictureErrorProvider.SetIconAlignment(this.imagePictureBoxEx, System.Windows.Forms.ErrorIconAlignment.TopLeft);
             // 
             // label6
             // 
@@ -347,6 +585,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.exerciseParameterEntityBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.subCategoryEntityBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imagePictureBoxEx)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureErrorProvider)).EndInit();
+            this.pictureContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
